The pit fight panel can describe an opponent that is not there. If the class division has no pit fight opponent, the difficulty text and marks still appear and the element icon keeps its last sprite. If no opponent is selected, the old base XP stays. The XP is also read before the pit fight is reselected after a difficulty change. Such details should be blank, and the XP should belong to the newly selected opponent. Difficulty `none` should show no marks instead of all, and `SetDifficultyMessage` should fill any label a caller passes, whether or not the controller has its own.

The job of this controller is to make the pit fight panel describe the fight that is on offer. Four things describe it: the difficulty text, the marks, the element icon and the base XP. Each of them currently decides for itself what to do when there is no data, and the usual answer is to do nothing. A widget that is left alone keeps what it showed before, so the player reads details of an opponent that is no longer the subject.

The element icon shows this most clearly. `SetElementIcon` asks `OpponentMgr` for the pit fight opponent and assigns `spriteName` only when the result is not null. With a null result the sprite of the previous opponent stays on screen. The base XP line has the same shape, because it writes only when `selectedOpponent` is not null and otherwise leaves the old text.

The text and marks go wrong in the other direction. `SetPitFightMesage` fills them from the result of `GetPitFightOpponentDifficulty` without checking whether there is an opponent at all. Suppose the adjusted difficulty is `Hard` and `GetPitFightOpponent` returns null. Today the panel shows the text for `Opponents_Hard`, turns on marks 0, 1 and 2, and leaves the old icon in place. With my change the text is empty, every mark is off and the icon is disabled.

To get there I look up the opponent once in `SetPitFightMesage` and let that result drive the text, the marks and the icon together. If the opponent is null, the difficulty to show becomes `Difficulty.none`. The enum already has this value, and it already leads to empty text, so I do not need a second way of saying that there is nothing to display.

That choice only works if `none` behaves properly in `SetDifficultyMark`, and today it does not. The method casts the difficulty to an int and turns on every mark whose index is not greater than that number. `none` follows `Extreme`, so its value is 4. With four marks, indexes 0 to 3 all satisfy `i <= 4`, and the absence of a difficulty looks exactly like `Extreme`. Mapping `none` to -1 makes the comparison false for every index. `Hard` still gives 2 and still turns on marks 0, 1 and 2.

I considered renumbering the enum so that `none` becomes -1, which would remove the special case. I reject that, because Unity serializes enum fields as numbers and `PitFightDifficulty` has a public field of this type. A prefab that holds 4 would then no longer match any member. The conditional in the one method that treats the value as an index is the safer place.

The base XP has a timing problem as well as the stale one. The `SelectedDifficulty` setter refreshes the panel first and calls `includedScene.SelectePitFight()` afterwards, so the XP is read from whichever opponent was selected before. If that opponent is worth 120 and the new one 200, the refresh writes "XP 120" at a moment when the rest of the panel already describes the new difficulty. The selection handler probably corrects this later, but the setter should not depend on it.

I therefore move the XP into its own method, `SetBaseXp`, and call it after `SelectePitFight()` has returned. In the same example it reads the opponent worth 200 and writes "XP 200". If nothing is selected by then, it clears the label. The "XP " prefix stays as it is.

The obvious alternative is to move the whole refresh behind the reselection. The comment in the setter warns against it: `OpponentMgr` holds the new difficulty at that point, and the reselection relies on this. One of the two lookups in `SetPitFightMesage` probably stores it. I cannot tell from here which one, so I keep both calls, in their present order, ahead of the reselection. Only the XP, which reads `selectedOpponent`, moves.

`OnFightSelectedChanged` needs the XP too, because a pit fight can presumably be selected without going through the setter. In its `INFINITY` branch it calls `SetPitFightMesage` and then `SetElementIcon` with the same division and difficulty, which repeats work that the first call has just done. I put `SetBaseXp` in the place of that second icon call. It still has to be checked whether `selectedOpponent` is already up to date when the scene raises the event. If it is not, the XP may be blank or old for that moment, and the call at the end of the setter puts it right on that path.

`SetDifficultyMessage` has a separate fault that leads to the same stale display. It receives a label as a parameter, but its guard tests the controller's own `difficultyMessage` field. `OpponentDetailPanel` passes a label of its own, so a controller whose field is unassigned silently leaves that foreign label untouched. The reverse also fails: with the field assigned and a null argument, the assignment to `label.text` throws. Testing `label` settles both cases.

In the same method the variable `messageKey` actually holds text that is already localized, and `none` gets its blank only by falling through the switch. I separate the key lookup from the localization, so that a null key explicitly means that the label is emptied. The four keys do not change, and `Medium` still maps to `Opponents_Regular`, so the text for each real difficulty stays the same.

For the icon I disable the sprite component rather than assign an empty `spriteName`, because it comes back cleanly when an opponent exists again. The important part is that `enabled` is set on both paths, otherwise an icon hidden once would never return. Since the method now touches the sprite even without an opponent, it returns early when `elementIcon` is unassigned, in line with how the XP label is treated. A missing icon reference therefore no longer throws when there is an opponent.

A test should pin down the transitions rather than single states. With an opponent, then without one, then with one again, the icon should be shown, hidden and shown, and the text and marks should follow. `SetDifficultyMark` with `none` and four marks should leave all of them inactive, while `Easy` leaves only mark 0 active. A label passed to `SetDifficultyMessage` should be filled while `difficultyMessage` is null. Finally, setting `SelectedDifficulty` to a new value should leave the XP of the opponent that is selected afterwards, and an empty label if there is none.

@@ -1,8 +1,10 @@
 /*
  * Drives the pit fight part of the opponent screen. Selecting a difficulty goes through the
  * SelectedDifficulty setter, which notifies the buttons subscribed in Awake and stores the value.
- * It then refreshes the difficulty label, marks, element icon and base XP, clears the scene's
- * selected fight type and reselects the pit fight. The scene's onFightSelectedChanged shows the
+ * It then refreshes the difficulty label, marks and element icon, clears the scene's selected
+ * fight type, reselects the pit fight and last writes the base XP of the opponent selected by
+ * then. Details that have no opponent to describe are blanked, so nothing of an earlier opponent
+ * stays on the panel. The scene's onFightSelectedChanged shows the
  * pit fight panel only while an INFINITY fight is selected. ExistPrevious and ExistNext tell a
  * button whether it has a neighbour in a navigation list.
  */
@@ -17,8 +19,8 @@
     public SceneItem includedScene;
     
     /// <summary>
-    /// Easy to Extreme map to 0 to 3, which SetDifficultyMark uses as a count; none gets no message
-    /// text.
+    /// Easy to Extreme map to 0 to 3, the index of the last mark SetDifficultyMark turns on; none
+    /// means that there is no difficulty to show and gets neither message text nor marks.
     /// </summary>
     public enum Difficulty{Easy = 0,Medium,Hard,Extreme,none}
     
@@ -51,22 +53,41 @@
     		// Runs on every set, even when the value is unchanged, so choosing the current
     		// difficulty again still reselects the pit fight.
     		includedScene.SelectePitFight();
+    		// Only after the reselection: before it, the selected opponent is still the one of the
+    		// previous fight.
+    		SetBaseXp();
     	}
     }
     
     private void SetPitFightMesage(Difficulty difficulty)
     {
 		// Label and marks use the difficulty OpponentMgr returns for this class division, while
-		// the element icon uses the chosen difficulty.
+		// the opponent is looked up by the chosen difficulty. Both calls have to stay ahead of
+		// the reselection in the SelectedDifficulty setter.
 		Difficulty adjustDifffculty = OpponentMgr.Instance.GetPitFightOpponentDifficulty(includedScene.relatedClassDivision,difficulty);
-		SetDifficultyMessage(adjustDifffculty,difficultyMessage);
-		SetDifficultyMark(adjustDifffculty,difficultyMarks);
-		
-		SetElementIcon(includedScene.relatedClassDivision,difficulty);
-		
-		if(baseXp!=null && OpponentMgr.Instance.selectedOpponent!=null)
+		OpponentInfo opponent = OpponentMgr.Instance.GetPitFightOpponent(includedScene.relatedClassDivision,difficulty);
+		
+		// Without an opponent there is no difficulty to describe, so label, marks and icon all
+		// go blank together.
+		Difficulty shownDifficulty = opponent!=null ? adjustDifffculty : Difficulty.none;
+		SetDifficultyMessage(shownDifficulty,difficultyMessage);
+		SetDifficultyMark(shownDifficulty,difficultyMarks);
+		SetElementIcon(opponent);
+    }
+    
+    /// <summary>
+    /// Writes the base XP of the opponent selected right now, or clears the label when none is
+    /// selected. Call it once the fight selection is up to date.
+    /// </summary>
+    private void SetBaseXp()
+    {
+		if(baseXp==null)
+			return;
+		
+		if(OpponentMgr.Instance.selectedOpponent!=null)
 			baseXp.text = "XP " + OpponentMgr.Instance.selectedOpponent.baseXp;
-
+		else
+			baseXp.text = string.Empty;
     }
 	
 	void Awake(){
@@ -85,16 +106,25 @@
 			{
 				NGUITools.SetActive(pitFightObj,true);
 				SetPitFightMesage(m_selecteddDifficulty);
-				SetElementIcon(includedScene.relatedClassDivision,m_selecteddDifficulty);
+				// The pit fight can be selected without a change of difficulty, so the XP is
+				// written here as well as in the SelectedDifficulty setter.
+				SetBaseXp();
 			}else{
 				NGUITools.SetActive(pitFightObj,false);
 			}
 		}
 	}
 	
-	private void SetElementIcon(int division,Difficulty difficult)
-	{
-		OpponentInfo opponent = OpponentMgr.Instance.GetPitFightOpponent(division, difficult);
+	/// <summary>
+	/// Shows the element of the opponent, or hides the icon when there is no opponent.
+	/// </summary>
+	private void SetElementIcon(OpponentInfo opponent)
+	{
+		if(elementIcon==null)
+			return;
+		
+		// Set on both paths, so an icon hidden earlier comes back with the next opponent.
+		elementIcon.enabled = opponent!=null;
 		if(opponent !=null){
 			elementIcon.spriteName = CharacterDataWrapper.GetElementIcon(opponent.elementType);
 		}
@@ -102,25 +132,33 @@
 	
 	public void SetDifficultyMessage(Difficulty difficulty,UILabel label)
 	{
-		if(difficultyMessage == null)
-			return;
-		string messageKey = string.Empty;
+		// The label may belong to another panel, so it is checked itself and not the
+		// controller's own difficultyMessage.
+		if(label == null)
+			return;
+		
+		string messageKey = GetDifficultyMessageKey(difficulty);
+		label.text = messageKey!=null ? Localization.Localize(messageKey) : string.Empty;
+	}
+	
+	/// <summary>
+	/// Localization key of the difficulty's text, or null for none, which has no text.
+	/// </summary>
+	private static string GetDifficultyMessageKey(Difficulty difficulty)
+	{
 		switch(difficulty)
 		{
 			case Difficulty.Easy:
-				messageKey = Localization.Localize("Opponents_Easy");
-				break;
+				return "Opponents_Easy";
 			case Difficulty.Medium:
-				messageKey = Localization.Localize("Opponents_Regular");;
-				break;
+				return "Opponents_Regular";
 			case Difficulty.Hard:
-				messageKey = Localization.Localize("Opponents_Hard");;
-				break;
+				return "Opponents_Hard";
 			case Difficulty.Extreme:
-				messageKey = Localization.Localize("Opponents_Extreme");;
-				break;
-		}
-		label.text = messageKey;
+				return "Opponents_Extreme";
+			default:
+				return null;
+		}
 	}
 	
 	public void SetDifficultyMark(Difficulty difficulty, GameObject[] difficultyMarks)
@@ -129,8 +167,9 @@
 			return;
 		
 		// Marks up to and including the difficulty's index are shown: Hard (2) turns on marks 0, 1
-		// and 2 and hides the rest.
-		int count = (int)difficulty;
+		// and 2 and hides the rest. The value of none lies above Extreme and would turn on every
+		// mark, so none is mapped to -1, which hides them all.
+		int count = difficulty == Difficulty.none ? -1 : (int)difficulty;
 		for(int i = 0; i < difficultyMarks.Length; i++)
 		{
 			NGUITools.SetActive(difficultyMarks[i], i <= count);
